A controller entry keeps showing hardware readings that no longer belong to the sign it describes. If its IP address or port is changed, the temperatures, disk and memory figures, device name and diagnostic message of the old sign stay until the new one reports. Likewise, when a report carries no internal temperature data, the last overheat flag, overheat count and brightness reduction linger. Operators can be misled about a sign's health. Readings should go back to their never-reported values in both cases. Re-entering the same address and port must keep them, and settings and schedule must stay untouched.

The entry mixes two kinds of data: settings that somebody types in, and hardware state that a sign reports. The second kind is only meaningful together with the sign it came from and the report that carried it. At present nothing ties them together, and I see two separate ways in which old readings survive past the point where they are true.

The first is the address. The setters for IPAddr and Port are plain assignments, so pointing an entry at another sign replaces the string or the number and touches nothing else. Device, ExternalTemp, the disk and memory figures, SignDiagMessage and SignIssue all continue to describe the machine at the previous address. Because SignInfoUpdated also stays true, a reader has no hint that these values are left over from somewhere else.

The second is inside UpdateSignInfo. HaveInternalTempInfo is copied from the report, and the internal values are read only when it is true. When it is false there is no other branch, and the comment there says outright that InternalTemp, InternalBrProtection, InternalBrOffset, OverHeat and OverHeatCount keep their previous values. The same behaviour is repeated in the comment on overHeat, so it is known, but it is still wrong for anyone who reads those properties directly.

A concrete case for the second path: one report gives an internal temperature of 61, OverHeat true and an overheat record of 4. The next report has HaveInternalTempInfo false. Under the present lines the object then says it has no internal temperature data while still holding 61, true and 4. With the new branch the same second report leaves 0, false and 0, which agrees with the flag beside them.

For the first path, take an entry on port 5000 whose sign reported an external temperature of 31 and a DiskSize of 100. Setting Port to 5001 today leaves 31 and 100 in place with SignInfoUpdated true. Afterwards the same assignment leaves ExternalTemp and DiskSize at 0, Device and SignDiagMessage empty, and SignIssue and SignInfoUpdated false, until the sign on 5001 answers. Setting Port to 5000 again changes nothing at all.

The obvious place for the address fix is updateInfo, since it takes the new address and port together. I decide against doing it there alone. The settings form works on the entry's properties directly: it copies Port and the FTP fields into its connection control and writes FTPPassword back. It probably writes the address back the same way, so a fix confined to updateInfo would miss that route. In the setters it covers both, because updateInfo assigns through IPAddr and Port as well.

The setters have to compare before they clear. A form that writes every field back on OK, or an updateInfo call that only renames the entry, assigns the same address again, and wiping a good set of readings for that would be a new annoyance. So the assignment and the clearing both sit behind a check that the value really differs. For an unchanged value, skipping the assignment gives exactly the result it gives now.

The comparison on the address is ordinary string inequality, which copes with null on either side. It treats two spellings of the same address as different, for example one with a trailing space. In that case the readings are dropped and come back with the next report. I prefer that to trying to normalise the text, because a harmless gap in the figures is better than a figure from the wrong sign.

The constructors probably assign through the same properties, so the clearing can run while an object is being built. That is safe: everything it writes is the plain default, meaning zero, false or an empty string, and the field initialisers have already run by then. The list manager creates its entries with the full constructor from saved attributes, and a freshly loaded entry has no report behind it, so it ends up with the values it has today.

I split the clearing in two. The internal temperature group has its own private method because UpdateSignInfo needs only that part when a report lacks it. The wider method clears the rest and calls the narrow one, so the list of internal fields exists once. In UpdateSignInfo I put the clearing in its own branch instead of clearing first and then refilling, so a reader on another thread does not see the internal values fall to zero on every normal report.

I want SignInfoUpdated to become false on an address change, because no report from the new sign has arrived. If a screen redraws only when that flag is true, it will probably keep the old numbers painted until the next report, and that still has to be checked where the flag is consumed. The object itself will be right in any case, which is what this class can guarantee.

There is a limit I accept. A request already under way to the old address may finish after the change, and its report would then fill the entry with the old sign's values once more. Nothing in the UpdateSignInfo lines I touch compares an address with the entry, so guarding against that belongs with whatever sends the requests. The next answer from the new sign overwrites those values.

Several comments become false and have to move with the behaviour. The one on Device says only UpdateSignInfo sets it, the one on overHeat says earlier values are kept, and the header describes updateInfo as overwriting only connection, layout and access fields. The summary of updateInfo should also say that a new address drops the readings, while its promise about the schedule, FTP, address, phone, description and group fields still holds, since none of those are cleared.

Tests should pin both paths. One applies a report with internal data, then one without, and expects the internal group at its defaults while ExternalTemp follows the second report. Another changes only IPAddr, and a third only Port, and each expects every reading cleared and SignInfoUpdated false. The last calls updateInfo with a new name but the same address and port, and expects the readings intact, as that is the easiest part to break later. The existing checks on an ExternalTemp of 31 and a Device of eight dashes should be unaffected, as long as the tests do not change the address after the report.

@@ -2,7 +2,9 @@
  * Holds one sign controller's connection settings, its window layout, its schedule and the
  * hardware state it last reported. The two constructors fill every setting field with defaults or
  * with given values, and updateInfo later overwrites only the connection, layout and access
- * fields. UpdateSignInfo reads a VgaSignInfo report into the hardware properties. It also rebuilds
+ * fields. Giving IPAddr or Port a different value also drops the hardware state, because that
+ * state came from the sign at the old address.
+ * UpdateSignInfo reads a VgaSignInfo report into the hardware properties. It also rebuilds
  * SignDiagMessage and SignIssue from threshold checks. SchedulePath keeps only a file name and
  * resolves it under GalraNoSettings.SettingsDirectory, SaveSchedule writes Schedule to that path,
  * and ScheStatus rates the schedule end times against the current clock.
@@ -71,10 +73,21 @@
         /// IP address
         /// </summary>
         private string ipAddr;
+        /// <summary>
+        /// A different address means a different sign, so the readings of the old one are dropped.
+        /// </summary>
         public string IPAddr
         {
             get { return ipAddr; }
-            set { ipAddr = value; }
+            set
+            {
+                // Assigning the same address again keeps the readings.
+                if (ipAddr != value)
+                {
+                    ipAddr = value;
+                    ClearSignInfo();
+                }
+            }
         }
 
         private string address;
@@ -128,8 +141,9 @@
             set { signInfoUpdated = value; }
         }
         /// <summary>
-        /// Starts empty and is set only by UpdateSignInfo: to a name chosen from the sign_info
-        /// code, or left as a dash string when the firmware is too old to report one.
+        /// Starts empty and is filled by UpdateSignInfo: with a name chosen from the sign_info
+        /// code, or with a dash string when the firmware is too old to report one. It becomes
+        /// empty again when IPAddr or Port changes.
         /// </summary>
         public string Device = "";
         private int externalTemp;
@@ -158,8 +172,8 @@
         }
 
         /// <summary>
-        /// OverHeat and OverHeatCount are refreshed only when a report carries internal temperature
-        /// data, so otherwise they keep their earlier values.
+        /// OverHeat and OverHeatCount are filled only when a report carries internal temperature
+        /// data. A report without it sets them back to false and 0.
         /// </summary>
         private bool overHeat;
         public bool OverHeat
@@ -227,10 +241,21 @@
         /// Tcp Port
         /// </summary>
         private int port;
+        /// <summary>
+        /// A different port means a different sign, so the readings of the old one are dropped.
+        /// </summary>
         public int Port
         {
             get { return port; }
-            set { port = value; }
+            set
+            {
+                // Assigning the same port again keeps the readings.
+                if (port != value)
+                {
+                    port = value;
+                    ClearSignInfo();
+                }
+            }
         }
         /// <summary>
         /// Window Position in display grids
@@ -422,12 +447,50 @@
         }
         #endregion
         /// <summary>
+        /// Puts everything UpdateSignInfo fills back to the values of a controller that has never
+        /// reported. Settings and schedule are not touched.
+        /// </summary>
+        private void ClearSignInfo()
+        {
+            SignInfoUpdated = false;
+            SignDiagMessage = "";
+            SignIssue = false;
+
+            Device = "";
+            ExternalTemp = 0;
+            Brightness = 0;
+            Dimmer = 0;
+
+            DiskFree = 0;
+            DiskSize = 0;
+            MemUsed = 0;
+            MemSize = 0;
+
+            HaveInternalTempInfo = false;
+            ClearInternalTempInfo();
+        }
+
+        /// <summary>
+        /// Clears only the values that come from the internal temperature part of a report.
+        /// </summary>
+        private void ClearInternalTempInfo()
+        {
+            InternalTemp = 0;
+            InternalBrProtection = false;
+            InternalBrOffset = 0;
+            OverHeat = false;
+            OverHeatCount = 0;
+        }
+
+        /// <summary>
         /// Changes the same fields the full constructor takes, except ID. It leaves the schedule,
-        /// FTP, address, phone, description and group fields as they were.
+        /// FTP, address, phone, description and group fields as they were. The hardware readings
+        /// are kept only when both the IP address and the port stay the same.
         /// </summary>
         public void updateInfo(string name, string ip, int port, Point pos, Point size, ControllerStatus status, string pass, int bright)
         {
             Name = name;
+            // The IPAddr and Port setters drop the old sign's readings when the value differs.
             IPAddr = ip;
             Port = port;
             Position = new Point(pos.X, pos.Y);
@@ -554,9 +617,12 @@
             }
 
             HaveInternalTempInfo = info.HaveInternalTempInfo;
-            // Without internal temperature data, InternalTemp, InternalBrProtection,
-            // InternalBrOffset, OverHeat and OverHeatCount keep their previous values.
-            if (HaveInternalTempInfo)
+            // Without internal temperature data, the values of an earlier report no longer apply.
+            if (!HaveInternalTempInfo)
+            {
+                ClearInternalTempInfo();
+            }
+            else
             {
                 InternalTemp = info.InternalTemp.CurrentTemp;
                 InternalBrProtection = info.InternalTemp.OverHeatProtection;
